Setting CurrentAnimation on the player widget asks the controller for its index up to three times and buries the clip-name bounds rule in nested conditions. Simplify this so that one reading decides the name and the rule is easy to follow, with the resulting names unchanged.

The CurrentAnimation setter does two jobs inside one null check. It hands the value to the controller, then works out which clip name goes with the index the controller now reports. The second job spells out AnimatedController.CurrentAnimation in the lower bound, the upper bound and the list lookup, so a single update can query the controller three times. The long expressions hide a small rule: take the name if the index is inside AnimationNames, otherwise leave the name alone.

I want the index read back once, after the assignment, and passed to a private method that holds only the bounds rule. A local variable in the setter would also cut the repeated reads, but the range check would stay nested under the null check. A named method next to CurrentAnimationName puts the rule beside the property it maintains. I must not pass the incoming value instead of the index read back: the controller probably may clamp or refuse a value, and the name has to follow what it actually holds.

Take three clips named a, b and c. If the controller reports 1 after being set to 1, the present lines read the index three times and choose b; the new ones read it once and choose b. If it reports 5, the upper bound fails after two reads today and after one read in the new form, and the previous name stays either way. A reported -1 also leaves the name alone.

Callers matter here because PlayerController_v2 steps through CurrentAnimation and plays CurrentAnimationName, so the two must still agree after each step. The one assumption is that reading the controller's index has no side effect, which is probably so but still has to be checked. A test should pin an index inside the list, one equal to the clip count, a negative one, and a controller that reports a different index from the one it was given.

@@ -51,20 +51,24 @@
 				if(AnimatedController!=null)
 				{
 					AnimatedController.CurrentAnimation = value;
-					// Reads the index back from the controller and updates the name only when that
-					// index falls inside the list. For example, with three clips, setting 1 picks
-					// AnimationNames[1]. Setting 5 leaves CurrentAnimationName unchanged.
-					if(AnimatedController.CurrentAnimation>=0 
-					   && AnimatedController.CurrentAnimation<AnimationNames.Count)
-					{
-						CurrentAnimationName = AnimationNames[AnimatedController.CurrentAnimation];
-					}
+					// The name follows the index read back from the controller, not the value passed in.
+					matchCurrentAnimationName(AnimatedController.CurrentAnimation);
 
 				}
 			}
 		}
 		//*************************
 		public string CurrentAnimationName{get;set;}
+		//*************************
+		// Updates the name only when the index falls inside the clip list. For example, with
+		// three clips, 1 picks AnimationNames[1] and 5 leaves CurrentAnimationName unchanged.
+		private void matchCurrentAnimationName(int index)
+		{
+			if(index>=0 && index<AnimationNames.Count)
+			{
+				CurrentAnimationName = AnimationNames[index];
+			}
+		}
 		//*****************************
 		[XmlIgnore]
 		public AnimationController_v2 AnimatedController
